Catalogue lookups run whenever battle and user data is parsed, and each one creates short-lived garbage just to find an entry in a small array. The faction index lookup also asks the catalogue for its faction array again at every step. Please make the unit, chest, puzzle, faction, arena and effect lookups cheap enough to call freely, so parsing adds less garbage collection pressure.

Results, their order and the exception types for unknown ids must stay the same. It is acceptable if a catalogue with unset arrays fails with a different null exception, and if the wording for an unknown faction or effect differs slightly.

The lookups are small, but they sit under a lot of parsing. UnitParameters, AppliedSpellInfo and UserUnitItemInfo each resolve an id from incoming data through GetUnitById, and the battle Effect class resolves its type through GetEffectInfo. One battle update can probably build many such objects, so whatever a single lookup costs is multiplied by the traffic, and it lands during play, where a collection pause is most visible.

The cost today is mostly not the comparison. GetUnitById passes a lambda that captures unitId to FirstOrDefault, so every call creates a closure object and a delegate before it looks at any unit. The LINQ operator then probably walks the array through an enumerator object, with interface calls to advance and read, plus a delegate call for each element. The same shape repeats for the unit code, chest, puzzle, faction, arena and effect lookups.

GetUnitsByArenaId is slightly heavier, because Where builds an iterator on top of the closure and delegate, and ToList then drains it. The list is the only one of those objects the caller wants. GetFactionIndexById has a different problem: it is already a loop, yet it reads catalogue.factions in the loop condition and again in the body, so each step makes two property calls through the interface for an array that should not change in between.

The plain answer is to write the scans as foreach loops that compare and return directly. Over an array, foreach compiles to an indexed walk, evaluates the property once and needs no enumerator object. The parameter stays an ordinary argument because no lambda captures it. The faction index keeps its for loop, since it needs the position, and takes the array into a local first.

The obvious alternative is a dictionary per collection, keyed by id. I decide against it here. These are extension methods on an interface, so there is no instance to hold an index; it would have to live in static state keyed by catalogue, or become a new member that EntitiesCatalog must implement. Either way it needs a rule for when the arrays are refilled, and ICatalog has an isReady flag, which suggests that the contents arrive at some later point. A stale index would be a worse fault than a short scan.

Array.Find is another candidate, and it would drop the enumerator, but it still takes a predicate, so the closure and delegate remain. A shared generic helper with a predicate has the same flaw. Writing the loop out in each method repeats a few lines, but it removes the allocation without touching the interface.

Take GetUnitById with 7 against units whose ids are 3, 7 and 9. At present a closure holding 7 and a delegate are created, the predicate runs for 3 and then 7, and the second unit passes the null check and is returned. With the loop, 3 is compared, 7 is compared, and the second unit is returned from inside the loop with nothing allocated. For id 8 both forms look at all three units, and both go on to trace the id and throw KeyNotFoundException.

For the faction index, take two factions with ids 1 and 2 and a lookup of 2. The present loop reads the factions property twice on the first step and twice on the second, four reads in all, and returns 1. With the local there is one read and the same result of 1. An unknown id, say 5, still falls out of the loop and returns 0, ambiguous as that is; changing the fallback is a separate question.

GetFactionById and GetEffectInfo need the most care. They use First, so an unknown id raises InvalidOperationException from inside LINQ, and the null check, trace and KeyNotFoundException after it are never reached. A null entry cannot reach them either, because the predicate would dereference it first. If I copied the unit lookup's ending onto the loop, unknown factions would suddenly throw a different type, so a caller catching InvalidOperationException would miss it.

So after the loop both methods throw InvalidOperationException explicitly, and the unreachable tail goes away. I give the exception the wording LINQ commonly uses, "Sequence contains no matching element", though the exact text depends on the runtime and may differ a little from today's. The type is what calling code can sensibly depend on. I also leave out a trace, since none is written today for a missing faction or effect.

There is one other visible difference. If a catalogue's array is null, LINQ throws ArgumentNullException, whereas a foreach over null throws NullReferenceException. Both mean that the catalogue is used before it is filled, and I doubt anything tells them apart, but it belongs in the request as an accepted difference. Null entries inside an array behave as before: reading id on one fails in the loop exactly as it does in the predicate.

Ordering and duplicates carry over. The loops go from the first element and return at the first match, which is what First and FirstOrDefault do, so two entries sharing an id still resolve to the earlier one. GetUnitsByArenaId still adds units in array order to a fresh list and gives an empty list when none belongs to the arena. GetArenaById still returns null for an unknown arena, now as an explicit last statement, and UserCollectionInfo, which looks up two arenas, keeps getting the same answers.

Puzzles differ a little, because they come from GetPuzzles() and not from an array property on the catalogue. I loop over whatever that returns, so the closure and delegate disappear there too, but if it hands back a general sequence an enumerator may still be created. That is why the note at the top of the file claims only that a lookup creates no delegate, and does not promise zero allocation. That note also has to stop saying that faction and effect lookups use First. The System.Linq import stays, as the hint lookup probably still needs it for Contains.

Tests should pin down behaviour first: a hit in first and last position, an earlier duplicate winning, KeyNotFoundException for an unknown unit, chest and puzzle, InvalidOperationException for an unknown faction and effect, null for an unknown arena, 0 for an unknown faction index, and an empty list for an arena without units. For the purpose of the work itself, a fake catalogue that counts reads of factions can assert a single read per index lookup. An allocation check around repeated GetUnitById calls is also worthwhile if the test runtime offers a dependable counter.

@@ -1,7 +1,8 @@
 /*
  * Lookup helpers over the catalog's arrays, each doing a linear scan. Unit, chest and puzzle
- * lookups trace the missing id and throw KeyNotFoundException. Faction and effect lookups use
- * First, which throws InvalidOperationException on no match. Arena lookup returns null, and the
+ * lookups trace the missing id and throw KeyNotFoundException. Faction and effect lookups
+ * throw InvalidOperationException on no match. The scans are plain loops, so that a lookup
+ * creates no delegate. Arena lookup returns null, and the
  * faction index falls back to 0. GetHintsForUnit resolves the unit first, then collects the
  * unit-hint messages whose codes the unit lists.
  */
@@ -17,9 +18,11 @@
 		[JetBrains.Annotations.NotNull]
 		public static IUnitInfo GetUnitById(this ICatalog catalogue, int unitId)
 		{
-			var unit = catalogue.units.FirstOrDefault(unitP => unitP.id == unitId);
-			if (unit != null)
-				return unit;
+			foreach (var unit in catalogue.units)
+			{
+				if (unit.id == unitId)
+					return unit;
+			}
 
 			Log.Trace("UnitId: {0}", unitId);
 			// The exception text is a fixed word, so the missing id appears only in the trace log.
@@ -29,9 +32,11 @@
 		[JetBrains.Annotations.NotNull]
 		public static IUnitInfo GetUnitByName(this ICatalog catalogue, string name)
 		{
-			var unit = catalogue.units.FirstOrDefault(unitP => unitP.code == name);
-			if (unit != null)
-				return unit;
+			foreach (var unit in catalogue.units)
+			{
+				if (unit.code == name)
+					return unit;
+			}
 
 			Log.Trace("UnitCode: {0}", name);
 			throw new KeyNotFoundException("unitCode");
@@ -41,14 +46,23 @@
 		public static List<IUnitInfo> GetUnitsByArenaId(this ICatalog catalogue, int id)
 		{
 			// Returns an empty list, not null, when no unit belongs to the arena.
-			return catalogue.units.Where(unitP => unitP.arenaId == id).ToList();
+			var res = new List<IUnitInfo>();
+			foreach (var unit in catalogue.units)
+			{
+				if (unit.arenaId == id)
+					res.Add(unit);
+			}
+
+			return res;
 		}
 
 		public static Chest.IChestPrototype GetChestById(this ICatalog catalogue, int id)
 		{
-			var chest = catalogue.chestPrototypes.FirstOrDefault(unitP => unitP.id == id);
-			if (chest != null)
-				return chest;
+			foreach (var chest in catalogue.chestPrototypes)
+			{
+				if (chest.id == id)
+					return chest;
+			}
 
 			Log.Trace("ChesrId: {0}", id);
 			throw new KeyNotFoundException("id");
@@ -56,9 +70,11 @@
 
 		public static Puzzles.IPuzzle GetPuzzleById(this ICatalog catalogue, int id)
 		{
-			var puz = catalogue.puzzlesCollection.GetPuzzles().FirstOrDefault(p => p.id == id);
-			if (puz != null)
-				return puz;
+			foreach (var puz in catalogue.puzzlesCollection.GetPuzzles())
+			{
+				if (puz.id == id)
+					return puz;
+			}
 
 			Log.Trace("PuzzleId: {0}", id);
 			throw new KeyNotFoundException("Puzzle not found.");
@@ -68,9 +84,10 @@
 		{
 			// A missing faction returns 0, which cannot be told apart from a match on the first
 			// faction.
-			for (int i = 0; i < catalogue.factions.Length; i++)
+			var factions = catalogue.factions;
+			for (int i = 0; i < factions.Length; i++)
 			{
-				if (factionId == catalogue.factions[i].id)
+				if (factionId == factions[i].id)
 				{
 					return i;
 				}
@@ -81,33 +98,38 @@
 		[JetBrains.Annotations.NotNull]
 		public static IFaction GetFactionById(this ICatalog catalogue, int factionId)
 		{
-			// First throws InvalidOperationException when no faction matches, before the null
-			// check below is reached.
-			var faction = catalogue.factions.First(x => x.id == factionId);
-			if (faction != null)
-				return faction;
+			foreach (var faction in catalogue.factions)
+			{
+				if (faction.id == factionId)
+					return faction;
+			}
 
-			Log.Trace("FactionId: {0}", factionId);
-			throw new KeyNotFoundException("factionId");
+			// Unlike the unit lookups, a missing faction is an InvalidOperationException.
+			throw new InvalidOperationException("Sequence contains no matching element");
 		}
 
 		public static IArena GetArenaById(this ICatalog catalogue, int arenaId)
 		{
 			// Returns null for an unknown arena, so callers must check the result.
-			var arena = catalogue.arenas.FirstOrDefault(x => x.id == arenaId);
-			return arena;
+			foreach (var arena in catalogue.arenas)
+			{
+				if (arena.id == arenaId)
+					return arena;
+			}
+
+			return null;
 		}
 
 		public static IEffectInfo GetEffectInfo(this ICatalog catalogue, EffectTypes type)
 		{
-			// As with factions, First throws InvalidOperationException when no effect of this type
-			// exists.
-			var effect = catalogue.effects.First(x => x.type == type);
-			if (effect != null)
-				return effect;
+			foreach (var effect in catalogue.effects)
+			{
+				if (effect.type == type)
+					return effect;
+			}
 
-			Log.Trace("EffectType: {0}", type);
-			throw new KeyNotFoundException("type");
+			// As with factions, a missing effect type is an InvalidOperationException.
+			throw new InvalidOperationException("Sequence contains no matching element");
 		}
 
 		public static List<String> GetHintsForUnit(this ICatalog catalogue, int unitId)
